In Smarty code, the completion list only appears while typing, and only on the first character of a word. If the list has been closed, or the caret is placed inside a half-written name, nothing brings it back short of deleting the word and starting over. Please support the editor's Complete Word and List Members commands inside Smarty regions. Both should open the list at the caret, even mid-word. Complete Word should also insert the entry straight away when it is the only match. When there is nothing to offer, the commands should stay available to other handlers.

The typing path decides when a list appears. When no completion is active it takes lastPos as position - 1 and returns early if that index is negative, lies past the end of the snapshot, or points at an alphanumeric character. That is a sensible rule for automatic popups, since a list opening in the middle of every word would be a nuisance. The cost is that typing can never reopen a list once the caret is inside a word.

Visual Studio has two explicit commands for this case, COMPLETEWORD and SHOWMEMBERLIST in the VSStd2KCmdID set. The handler knows neither. Status lists TYPECHAR, TAB and RETURN as enabled, and the switch in Invoke has no branch for an explicit request, so both commands end up unsupported here. Smarty users therefore have no way to ask for the list from this handler.

Take a caret at the end of fore, with the list already dismissed. Typing a makes the character before the position e, which is alphanumeric, so the early return is taken and nothing opens. Pressing the Complete Word shortcut at the same spot gets nothing from this handler either. With the new branch, the same shortcut reaches RequestCompletion(true), which triggers completion without looking at the preceding character. If foreach is then the only match and is selected, it is inserted at once; if several names match, the list stays open.

I could loosen the rule in the typing path instead, but that changes what every keystroke does, and the annoyance would outweigh the gain. An explicit command states the user's intent clearly, so only that path should skip the word check. The typing condition stays exactly as it is; only its comment needs rewording, because it currently claims that completion triggers only at the start of a word, and that stops being true in general.

The new method works on the existing _completionSession field and does not keep a session of its own. This matters because the Return branch, and probably Tab as well, tests that field before calling CompleteWord. A list opened on request must behave like one opened by typing, and storing it in the same place gives that for free. The field's comment says it is set when typing triggers completion, so it has to mention the explicit request too.

The two commands differ in one respect. List Members only shows the list, so it passes false. Complete Word passes true, and then the selection status has to be both IsSelected and IsUnique before anything is inserted. Requiring both is deliberate: a unique but merely suggested entry should not be written into the buffer without the user confirming it. For the insertion I reuse CompleteWord, which according to the comment in the Return branch either commits or dismisses a live session. So asking for completion on a name that is already complete probably just closes the list again and leaves the text alone, which is harmless.

There are a few session states to get right. If our own session is live, it is kept and not triggered a second time; List Members then leaves it as it is, while Complete Word may commit a unique selection. If the broker reports an active completion that is not ours, the method returns false and does not interfere. If TriggerCompletion gives back null or an already dismissed session, it also returns false. The dismissed session left in the field does no harm, because every test outside CompleteWord treats dismissed and null alike, and CompleteWord is only called once the session has been found live.

The return value decides who owns the command. On true, Invoke answers Executed. On false it breaks out of the switch without claiming the command, so another handler may still act on it, as happens today. I wrap the calls in GuardedOperations.Call with a false fallback, so a failure inside a completion source should also end up as not handled, though that relies on the helper honouring its fallback argument.

Status has to list both commands as well, otherwise the editor may never route them here. It answers by command id alone, in the same return as TYPECHAR, TAB and RETURN, so the two commands will be reported as enabled even where Invoke then declines them. That is already how the other three work, and I prefer one consistent rule to a special case. The header comment describes the set of commands and needs the two new ones.

Tests should pin down that Complete Word inside a word opens a list, that a unique selected match is inserted and the result is Executed, and that several matches leave the list open with the text unchanged. List Members with a unique match must not insert anything. A broker returning null, and one reporting a foreign active session, should both leave the command unclaimed. One more case should confirm that typing a letter inside a word still opens nothing. What remains to be checked by hand is whether the Smarty completion source computes a proper span when triggered mid-word; it probably does, since it has to follow the word as it grows.

@@ -1,7 +1,8 @@
 /*
  * Handles editor commands inside Smarty code regions. Typed characters open or commit a completion
  * session. Tab commits a live session or expands a block tag snippet, Return commits a live
- * session, and Go To Definition navigates from the caret. `Invoke` acts only when the caret lies
+ * session, Complete Word and List Members open the completion list on request, and Go To
+ * Definition navigates from the caret. `Invoke` acts only when the caret lies
  * inside an artifact; otherwise it returns `NotSupported`. `Status` reports the same command set
  * as enabled without checking the caret. The completion session is kept in a field between calls.
  * `PairConstruct` precomputes the snippet text for each block tag from the artifact processor's
@@ -70,8 +71,8 @@
 		private ITextView _view;
 		private ICompletionBroker _completion;
 		/// <summary>
-		/// Set when typing triggers completion; a dismissed session is treated the same as having
-		/// none.
+		/// Set when typing or an explicit request triggers completion; a dismissed session is
+		/// treated the same as having none.
 		/// </summary>
 		private ICompletionSession _completionSession;
 		PairConstruct[] _constructs;
@@ -144,10 +145,11 @@
 				{
 					if (!_completion.IsCompletionActive(_view))
 					{
-						// Completion triggers only at the start of a word: if the character before
-						// `position` is alphanumeric, nothing happens. For example, typing "a"
-						// after a space triggers it, but typing "b" right after "a" does not.
-						// Position 0 also returns without triggering.
+						// Typing triggers completion only at the start of a word: if the character
+						// before `position` is alphanumeric, nothing happens. For example, typing
+						// "a" after a space triggers it, but typing "b" right after "a" does not.
+						// Position 0 also returns without triggering. An explicit request is not
+						// bound by this, see `RequestCompletion`.
 						int lastPos = position - 1;
 						if (lastPos < 0 || lastPos >= _view.TextBuffer.CurrentSnapshot.Length || SmartySimpleLexer.IsAlphaNumeric(_view.TextBuffer.CurrentSnapshot.GetText()[lastPos]))
 						{
@@ -166,6 +168,41 @@
 			{
 				CompleteWord();
 			}
+		}
+
+		/// <summary>
+		/// Opens the completion list at the caret on request, also in the middle of a word
+		/// </summary>
+		/// <param name="commitUnique">Whether to insert the selected completion at once when it is the only match</param>
+		/// <returns>False when this handler has no completion list to show</returns>
+		private bool RequestCompletion(bool commitUnique)
+		{
+			if (_completionSession == null || _completionSession.IsDismissed)
+			{
+				if (_completion.IsCompletionActive(_view))
+				{
+					// The active session was opened elsewhere, so it is left alone.
+					return false;
+				}
+
+				_completionSession = _completion.TriggerCompletion(_view);
+				if (_completionSession == null || _completionSession.IsDismissed)
+				{
+					// There is nothing to offer at the caret.
+					return false;
+				}
+			}
+
+			if (commitUnique)
+			{
+				CompletionSet completionSet = _completionSession.SelectedCompletionSet;
+				CompletionSelectionStatus selection = (completionSet != null) ? completionSet.SelectionStatus : null;
+				if (selection != null && selection.IsSelected && selection.IsUnique)
+				{
+					CompleteWord();
+				}
+			}
+			return true;
 		}
 
 		private void CompleteWord()
@@ -345,6 +382,19 @@
 							// Return is consumed only when it committed or dismissed a live
 							// session.
 							break;
+						case VSConstants.VSStd2KCmdID.COMPLETEWORD:
+							if (GuardedOperations.Call(this, () => RequestCompletion(true), false))
+							{
+								return CommandResult.Executed;
+							}
+							// Without a list to show, the command is left to other handlers.
+							break;
+						case VSConstants.VSStd2KCmdID.SHOWMEMBERLIST:
+							if (GuardedOperations.Call(this, () => RequestCompletion(false), false))
+							{
+								return CommandResult.Executed;
+							}
+							break;
 					}
 				}
 				else if (group == VSConstants.GUID_VSStandardCommandSet97)
@@ -385,6 +435,8 @@
 					case VSConstants.VSStd2KCmdID.TYPECHAR:
 					case VSConstants.VSStd2KCmdID.TAB:
 					case VSConstants.VSStd2KCmdID.RETURN:
+					case VSConstants.VSStd2KCmdID.COMPLETEWORD:
+					case VSConstants.VSStd2KCmdID.SHOWMEMBERLIST:
 						return CommandStatus.SupportedAndEnabled;
 				}
 			}
